Two VIP calls on the POS bill save proxy take a money amount as text: TotalMoney in AddPosVipMoneyLog and vipmoneytotal in UpdateVipTotal. The neighbouring amounts are decimals. A caller holding a decimal must therefore format it by hand, and the text can vary with the machine's regional settings. Let callers pass these two amounts as decimals and have the proxy send the same plain text everywhere, with a point as the separator and no rounding. Calls that already pass strings must behave as they do now, and the service must still receive strings.

The amounts in this proxy do not agree on a type. AddPosVipMoneyLog takes vipmoney as a decimal and TotalMoney as a string in the same parameter list, UpdateVipCardInfo takes both of its amounts as decimals, and UpdateVipTotal takes vipmoneytotal as a string. The comment on UpdateVipTotal says outright that the caller formats the amount before sending. So the duty of turning money into text sits with every caller, and nothing in the proxy says what that text should look like beyond the "12.50" example on AddPosVipMoneyLog.

That matters because formatting a decimal in .NET follows the current culture unless told otherwise. Take a caller with 12.50m. Today it cannot hand that value over as TotalMoney, since the parameter is a string and the call does not compile. The obvious fix on its side is ToString() with no arguments, which gives "12.50" under an English culture and "12,50" under a German one. AddPosVipMoneyLog puts whatever string it gets straight under the TotalMoney key, so the two tills would send different text for the same sum. I infer that callers probably do something like this; what the file establishes is that the choice is left to them.

I want decimal versions of both methods under their existing names. Each converts its amount through one private helper and then calls the string version, so there is still a single place per call where the request is built. The helper uses ToString with CultureInfo.InvariantCulture, so 12.50m becomes "12.50" on any machine, matching the example already documented. Under the new lines a caller writes UpdateVipTotal with 12.50m and the string version receives "12.50", where before it had to produce that text itself.

The tempting alternative is to change the two parameters to decimal outright, which would look tidier beside UpdateVipCardInfo. I reject it for two reasons. It would break any caller that passes a string today, and it would put a decimal under a key where the service has been getting a string. I cannot tell from here how the service reads that value, so the type on the wire should stay as it is. Delegating to the string methods guarantees that.

I also considered a fixed two-decimal format. It would make 12.5m go out as "12.50", but it would round 12.505m as well, and a proxy has no business altering an amount silently. The invariant conversion keeps the scale the decimal carries: 12.5m goes out as "12.5", 12.505m as "12.505", and 1250.5m as "1250.5" without a group separator. A caller that wants exactly two places can keep passing its own string. Whether the service accepts a point as the separator under every server culture still has to be checked, but the documented example already uses one.

Overload resolution needs a moment's thought, because the two versions differ only in the type of one argument. A string argument still binds to the string method, and a bare null does too, because decimal is not nullable. An int converts implicitly to decimal, so passing 12 as vipmoneytotal now compiles and sends "12". A double still does not compile, which suits money. Inside the new methods the helper returns a string, so the inner call reaches the string version and cannot recurse. Some comments need attention too: the one on UpdateVipCardInfo contrasts it with AddPosVipMoneyLog on the grounds that both of its amounts are decimals, and that contrast no longer holds for every way of calling AddPosVipMoneyLog, only for what is sent.

A test should switch the current culture to one with a decimal comma and capture the arguments of the request. It should pin that 12.50m as TotalMoney arrives as the string "12.50" while vipmoney remains a decimal, and that UpdateVipTotal does the same for vipmoneytotal. A negative amount and one with three decimals are worth adding, along with a string such as "12,50", which must pass through the string version untouched.

@@ -3,7 +3,10 @@
  * with each argument under a key equal to its parameter name. Every call takes a success handler,
  * and none returns a value directly. Five report a typed result (bool or int), while
  * BeingCombineBill reports only completion.
+ * The service takes two amounts as strings (TotalMoney and vipmoneytotal). The calls that carry
+ * them also accept a decimal, which is turned into culture-independent text before sending.
  */
+using System.Globalization;
 using Carpa.Net;
 using Carpa.Archives;
 using Carpa.Collections;
@@ -24,23 +27,41 @@
 			base.Invoke<bool>("SaveBill", new HashObject(new string[]{"billstring","database"}, new object[]{billstring,database}), onSuccess, null);
 		}
 		/// <summary>
-		/// Mixes types: vipmoney travels as a decimal while TotalMoney and BillData are strings, so
-		/// a caller sends, for example, 12.50m for vipmoney but "12.50" for TotalMoney.
+		/// Takes both amounts as decimals. TotalMoney still travels as a string, so 12.50m is sent
+		/// as "12.50" whatever the current culture.
+		/// </summary>
+		public void AddPosVipMoneyLog(string VipCardCode, decimal vipmoney, string database, string PosName, string DanjuId, string BillData, decimal TotalMoney, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			AddPosVipMoneyLog(VipCardCode, vipmoney, database, PosName, DanjuId, BillData, FormatAmount(TotalMoney), onSuccess);
+		}
+		/// <summary>
+		/// Mixes types: vipmoney travels as a decimal while TotalMoney and BillData are strings.
+		/// TotalMoney is sent exactly as given, for example "12.50" beside 12.50m for vipmoney; a
+		/// caller that holds a decimal can use the overload above.
 		/// </summary>
 		public void AddPosVipMoneyLog(string VipCardCode, decimal vipmoney, string database, string PosName, string DanjuId, string BillData, string TotalMoney, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			base.Invoke<bool>("AddPosVipMoneyLog", new HashObject(new string[]{"VipCardCode","vipmoney","database","PosName","DanjuId","BillData","TotalMoney"}, new object[]{VipCardCode,vipmoney,database,PosName,DanjuId,BillData,TotalMoney}), onSuccess, null);
 		}
 		/// <summary>
-		/// Unlike AddPosVipMoneyLog, both amounts here are decimals.
+		/// Both amounts travel as decimals, unlike AddPosVipMoneyLog, which always sends TotalMoney
+		/// as a string.
 		/// </summary>
 		public void UpdateVipCardInfo(string VipCardCode, decimal vipmoney, decimal totalmoney, string database, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			base.Invoke<bool>("UpdateVipCardInfo", new HashObject(new string[]{"VipCardCode","vipmoney","totalmoney","database"}, new object[]{VipCardCode,vipmoney,totalmoney,database}), onSuccess, null);
 		}
 		/// <summary>
-		/// vipmoneytotal is a string, not a decimal, so the caller formats the amount before
-		/// sending.
+		/// Takes the amount as a decimal and sends it as the string the service expects, so 12.50m
+		/// is sent as "12.50" whatever the current culture.
+		/// </summary>
+		public void UpdateVipTotal(string vipcardcode, decimal vipmoneytotal, string database, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			UpdateVipTotal(vipcardcode, FormatAmount(vipmoneytotal), database, onSuccess);
+		}
+		/// <summary>
+		/// vipmoneytotal is a string here and is sent exactly as given; a caller that holds a
+		/// decimal can use the overload above.
 		/// </summary>
 		public void UpdateVipTotal(string vipcardcode, string vipmoneytotal, string database, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
@@ -61,5 +82,13 @@
 		{
 			base.Invoke("BeingCombineBill", new HashObject(new string[]{"database"}, new object[]{database}), onSuccess, null);
 		}
+		/// <summary>
+		/// Text form of an amount that the service takes as a string: a point as the separator, no
+		/// grouping, and no rounding, so 12.505m gives "12.505".
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
